A platform container has no way to learn when the hosted control changes its pixel scaling ratio. Today the ratio is a plain stored value: the control assigns it, but neither the platform subclass nor anyone else is told. A surface that sizes its backing bitmap or fonts by that ratio keeps drawing at the old scale until something else happens to trigger a change. The container should report real changes to the ratio, with the old and new values, both to its platform subclass and to outside listeners. Assigning the same value again should report nothing.

`ComponentContainer` already tells the outside world about two things. Size changes go out through `SizeChanged` and `OnSizeChanged`. Drawing requests go out through `Invalidated` and `OnInvalidated`. `PixelScalingRatio` is different. It is an auto-property with a public getter and setter and nothing behind them. The hosted control sets it; for example, the bullet graph view assigns its `ActualPixelScalingRatio` right after it takes the container. After that the value just sits there. Because the property is not virtual and has no hook, a derived platform container cannot intercept the assignment. The only way a platform could notice a new ratio is to poll it whenever it draws and compare it with a copy it keeps itself.

That gap matters because the ratio is the one setting that directly controls how the surface turns drawing units into device pixels. If a platform keeps a scaled buffer, caches scaled fonts, or lays out offsets by the ratio, it needs to rebuild those when the ratio moves. Today it has no signal to do so.

I want the same shape the file already uses for its other notifications. First, a delegate type for the handler, declared next to `ContainerSizeChangedEventHandler` and `ContainerInvalidatedEventHandler`. It takes the old ratio and the new ratio as doubles. Second, a public `PixelScalingRatioChanged` event on the container. Third, a protected method that raises it.

Unlike `OnSizeChanged` and `OnInvalidated`, this method should be `protected virtual`. Size and invalidation are raised by the platform itself, which already knows when they happen. A ratio change starts outside the platform, in the hosted control. So the platform subclass is exactly the party that needs a place to react, and an override is the natural way to give it one. The base implementation raises the event, and the documentation tells overrides to call the base so the event is still raised.

The property becomes a full property with a private backing field. The getter returns the field. The setter compares the incoming value with the stored one and returns early if they are equal. Otherwise it stores the value and then calls the hook with the old and new values. Storing first matters: a handler or override that reads `PixelScalingRatio` should already see the new value.

I considered making the setter call `Invalidate()` itself, since a new scale usually means a redraw. I am not doing that. It would change what assigning the property does today, on every platform and during construction. Some hosts may not be ready to take an invalidation at that point. A platform that wants the redraw can call `Invalidate` from its override. The base class only reports the change.

Two edge cases are in the equality check. The first is NaN. With plain `==`, assigning NaN over NaN would count as a change every time, because NaN never equals itself. So the setter also treats "both NaN" as unchanged. The second is negative and positive zero. They compare equal, so switching between them reports nothing, which is the sensible outcome.

The initial value stays what the auto-property gave: the default for double, 0. The first real assignment from a view therefore reports a change from 0. I think that is correct: the platform learns the first useful ratio the same way it learns any later one.

Two examples. Under the present lines, when the bullet graph view assigns 2.0 to a fresh container, the value is stored and nothing else happens. Assigning 2.0 again also does nothing. Under the new lines, the first assignment stores 2.0 and calls `OnPixelScalingRatioChanged(0, 2.0)`, which raises `PixelScalingRatioChanged` with 0 and 2.0 to any subscriber. The second assignment of 2.0 hits the early return, so no hook runs and no event fires. A later assignment of 1.5 calls the hook with 2.0 and 1.5. Reading the property returns the same stored value as before in every case, so the views that only set or read it behave as they do now.

Besides the property, the event, the delegate and the method, the class summary has to mention the new notification. It currently says the container tells of size changes, and that should now include scaling changes. The property's own summary should also say when it reports a change. No caller has to change: the delegate and event are additions, the property keeps its name, type and accessibility, and existing subclasses that do not override the new method inherit behaviour that only raises an event nobody has subscribed to yet.

A test should pin down several things using a minimal derived container. It should count event invocations and override calls. Setting the same value twice should produce exactly one notification. The reported old and new values should be in the right order. The property should already read the new value inside the handler. Assigning NaN over NaN should stay silent. An override that calls the base should still let the event reach subscribers.

@@ -16,7 +16,13 @@
     public delegate void ContainerInvalidatedEventHandler(IRenderer renderer);
 
     /// <summary>
-    /// The host surface a platform-neutral control draws on: it tells of size changes, asks for
+    /// Handles a change of a container's PixelScalingRatio, given the ratio before and after it.
+    /// </summary>
+    public delegate void ContainerPixelScalingRatioChangedEventHandler(double oldRatio, double newRatio);
+
+    /// <summary>
+    /// The host surface a platform-neutral control draws on: it tells of size changes and of
+    /// changes to its pixel scaling ratio, asks for
     /// drawing through Invalidated, runs deferred work and turns the host's pointer input into an
     /// EventProxy's contacts. Each platform derives its own.
     /// </summary>
@@ -27,9 +33,34 @@
         public event ContainerInvalidatedEventHandler Invalidated;
 
         /// <summary>
-        /// Device pixels per drawing unit, as the hosted control asks for it.
+        /// Raised when PixelScalingRatio takes a new value, with the old and the new ratio.
         /// </summary>
-        public double PixelScalingRatio { get; set; }
+        public event ContainerPixelScalingRatioChangedEventHandler PixelScalingRatioChanged;
+
+        private double _pixelScalingRatio;
+
+        /// <summary>
+        /// Device pixels per drawing unit, as the hosted control asks for it. Setting a value that
+        /// differs from the present one calls OnPixelScalingRatioChanged; setting the same value does nothing.
+        /// </summary>
+        public double PixelScalingRatio
+        {
+            get
+            {
+                return this._pixelScalingRatio;
+            }
+            set
+            {
+                double oldRatio = this._pixelScalingRatio;
+                if (value == oldRatio || (double.IsNaN(value) && double.IsNaN(oldRatio)))
+                {
+                    return;
+                }
+
+                this._pixelScalingRatio = value;
+                this.OnPixelScalingRatioChanged(oldRatio, value);
+            }
+        }
 
         public abstract double Width { get; }
 
@@ -86,5 +117,18 @@
                 handler(renderer);
             }
         }
+
+        /// <summary>
+        /// Called after PixelScalingRatio has changed. Platforms override it to rescale their surface;
+        /// overrides should call the base so that PixelScalingRatioChanged is still raised.
+        /// </summary>
+        protected virtual void OnPixelScalingRatioChanged(double oldRatio, double newRatio)
+        {
+            ContainerPixelScalingRatioChangedEventHandler handler = this.PixelScalingRatioChanged;
+            if (handler != null)
+            {
+                handler(oldRatio, newRatio);
+            }
+        }
     }
 }
